The cars panel code repeats itself in several places. Filling the car data looks up the same car again for every value it stores. The two tabs each spell out the same button and view switching with opposite values, and so do opening and closing the panel. The Russian and Turkish sale prices are near-identical branches that differ only in which sibling they reveal. A fix to one copy is easily missed in the other. Please give each of these a single home, with no change to what players see or what other code can call.

The class has four spots where the same thing is written out more than once, and each has the same cause: a small variation, such as an index, a true or false, or a child position, is handled by copying the surrounding statements instead of being passed in. I want to fold each group into one place, so that the variation becomes the only thing a reader has to compare.

The first spot is the loop that reads the token table. For each group of seven tokens, every assignment starts by converting the token at i to a number, subtracting one and indexing wszystkieSamochody with it. That happens six times per group for the same car, and the five amounts are then stored by five lines that differ only in the slot and in the token offset. A slip such as writing slot 3 from i+4 would be hard to spot among lines that long.

I resolve the car once into a local and store the amounts in a short inner loop. Take a group reading 7 100 10 10 6 10 10. Today the car at index 6 gets tapniecia 100 from i + 1, and slots 0 to 4 get 10, 10, 6, 10, 10 from i+2 to i+6. With the inner loop, j runs from 0 to 4 and reads i + 2 + j, so the same offsets feed the same slots and the car again ends up with 100 and 10, 10, 6, 10, 10.

Holding the car in a local is safe because Samochod has to be a reference type: assigning a member through a List indexer would not compile for a struct. The local therefore points at the same object the list holds, and writing through it reaches the real car, not a copy.

The step of 7 and the five amounts are tied together, since a group is the car number, the tapniecia value and the amounts. I name both as local constants and derive the group length from the number of amounts, so the stride and the inner loop cannot drift apart. The comment about token count currently mentions i + 6, an expression that no longer appears, so it has to be reworded. The failure it warns about stays: an incomplete last group still reads past the end of the array.

The second loop in the same method, which copies typ, czasBadania, wymaganyPrestiz and cenaBadania, gets the same local. Its counter is declared as global::System.Int32, which is just int, so I write it that way to match the loop above. The price arithmetic is untouched: for index 1 the table holds 0.3f, and the stored cenaBadania is still 300000 after the conversion.

The second spot is tab switching. WyswietlProdukcje sets two buttons and two views, and Parking sets the same four with every value flipped. I replace the private method with one that takes a flag saying whether production is the tab being shown. With true, produkcjaPrzycisk becomes non-interactable, parkingPrzycisk interactable, produkcja active and parking inactive, exactly as WyswietlProdukcje does now. With false, all four come out as Parking sets them today, and in the same order.

Produkcja and Parking themselves stay public, parameterless and with the same names. They are probably wired to the tab buttons in the scene, and string-based calls depend on exact method names, so merging them into one public method with an argument would risk breaking things the compiler cannot catch. Only the private layer underneath changes shape. The occupancy label is still written in Parking after the views have been switched.

The third spot is opening and closing the panel. WlaczSamochody sets alpha to 1, turns raycasts on, calls WczytajKomponentDlaWszystkichChild and disables camera scrolling; ZamknijSamochody does the same four steps with 0, false and scrolling enabled. One private method with a visibility flag covers both. Scrolling is the one value that runs opposite to the flag, so I note that in its summary. What is specific to opening, namely the tutorial call, the reset to the production tab and the window animation, stays in WlaczSamochody around that call.

The fourth spot is CenaSprzedazy, and it is the largest. The Russian and Turkish branches build the same padded price text and contain the same try block; the only difference is GetChild(1) against GetChild(2). The bold price followed by banknotGrafika then appears a third time in the general branch. I move the label-less case into a helper that takes the child index, and the price markup into a second helper that all languages share.

Suppose car.Cena() yields 500. In Turkish, the label today becomes the run of leading spaces, then 500 in bold, a space and the banknote graphic, and child 2 of the label's parent is activated. The new path passes 2, writes the same string and activates the same child. For a language such as English, the text is still the translated label, one space and the same bold price, and no sibling is touched. The translation is also still looked up before Cena is called.

I considered going further and dropping the try and its empty catch by checking childCount first. That would change which failures are swallowed, for instance when the label has no parent, and a cleanup should not decide that. So the catch stays as it is, only once, along with the null check. I do shorten the chain from text.gameObject.transform.parent.gameObject.transform to text.transform.parent, because both lead to the same transform. A lookup table from language to child index would also work, but for two languages a plain if and else reads better.

Nothing changes for callers. Cars and parking entries pass a label and a Samochod to CenaSprzedazy, and its signature is the same; the lists and the instance they go through are not touched either. The new methods are all private, so they add nothing to the surface other code can lean on.

If tests are written for this, they should pin down the results, not the helpers. After start-up, one car should have its tapniecia, all five amounts and its cenaBadania checked. Switching to each tab should leave exactly one view active and the opposite button clickable, and opening then closing the panel should restore camera scrolling. For the price, Russian, Turkish and one other language are worth covering, including a parent with too few children, where the text must still be set and no exception may escape.

@@ -66,27 +66,31 @@
         var cena =   new List<float>{0f,0.3f,1.2f,4.5f,19.2f,48.4f,76.8f,153.6f,307.2f,614f,922f,1382f,2074f,3110f,4666f,6998f } ;
 
 
-        // The token count must be a multiple of seven, or i + 6 runs past the array on the last
-        // group.
-        for (int i = 0; i < tapnieciaPodzial.Length; i += 7)
-        {
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].tapniecia = System.Convert.ToInt32(tapnieciaPodzial[i + 1]);
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].iloscSurowcowStart[0] = System.Convert.ToInt32(tapnieciaPodzial[i+2]);
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].iloscSurowcowStart[1] = System.Convert.ToInt32(tapnieciaPodzial[i+3]);
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].iloscSurowcowStart[2] = System.Convert.ToInt32(tapnieciaPodzial[i+4]);
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].iloscSurowcowStart[3] = System.Convert.ToInt32(tapnieciaPodzial[i+5]);
-            wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1].iloscSurowcowStart[4] = System.Convert.ToInt32(tapnieciaPodzial[i+6]);
-
-        }
-
-        for (global::System.Int32 i = 0; i < wszystkieSamochody.Count; i++)
-        {
-            wszystkieSamochody[i].typ = typ[i];
-            wszystkieSamochody[i].czasBadania = time[i];
-            wszystkieSamochody[i].wymaganyPrestiz = prestige[i];
+        // A group is the car number, the tapniecia value and then the amounts.
+        const int liczbaKwot = 5;
+        const int dlugoscGrupy = liczbaKwot + 2;
+
+        // The token count must be a multiple of dlugoscGrupy, or the last group reads past the
+        // end of the array.
+        for (int i = 0; i < tapnieciaPodzial.Length; i += dlugoscGrupy)
+        {
+            Samochod samochod = wszystkieSamochody[System.Convert.ToInt32(tapnieciaPodzial[i]) - 1];
+            samochod.tapniecia = System.Convert.ToInt32(tapnieciaPodzial[i + 1]);
+            for (int j = 0; j < liczbaKwot; j++)
+            {
+                samochod.iloscSurowcowStart[j] = System.Convert.ToInt32(tapnieciaPodzial[i + 2 + j]);
+            }
+        }
+
+        for (int i = 0; i < wszystkieSamochody.Count; i++)
+        {
+            Samochod samochod = wszystkieSamochody[i];
+            samochod.typ = typ[i];
+            samochod.czasBadania = time[i];
+            samochod.wymaganyPrestiz = prestige[i];
             // Prices are stored in millions, so 0.3f becomes about 300000. Convert.ToInt64 rounds
             // to the nearest whole number instead of truncating.
-            wszystkieSamochody[i].cenaBadania = System.Convert.ToInt64(cena[i] * 1000000);
+            samochod.cenaBadania = System.Convert.ToInt64(cena[i] * 1000000);
         }
 
         // The singleton is assigned only after all the car data is filled.
@@ -100,23 +104,20 @@
     }
 
     /// <summary>
-    /// The tab being shown gets a non-interactable button, and the other tab's button stays
-    /// clickable.
-    /// </summary>
-    private void WyswietlProdukcje()
-    {
-        produkcjaPrzycisk.interactable = false;
-        parkingPrzycisk.interactable = true;
-        produkcja.SetActive(true);
-        parking.SetActive(false);
+    /// Shows the production tab when czyProdukcja is true and the parking tab otherwise. The tab
+    /// being shown gets a non-interactable button, and the other tab's button stays clickable.
+    /// </summary>
+    private void PokazZakladke(bool czyProdukcja)
+    {
+        produkcjaPrzycisk.interactable = !czyProdukcja;
+        parkingPrzycisk.interactable = czyProdukcja;
+        produkcja.SetActive(czyProdukcja);
+        parking.SetActive(!czyProdukcja);
     }
 
     public void Parking()
     {
-        produkcjaPrzycisk.interactable = true;
-        parkingPrzycisk.interactable = false;
-        produkcja.SetActive(false);
-        parking.SetActive(true);
+        PokazZakladke(false);
         // Builds text such as "Parking (3/10)". The global:: prefix is needed because this
         // method's own name, Parking, hides the Parking class.
         zapelnienieParkingu.text = Tlumaczenia.instancja.Tlumaczenie("Parking", null) + " (" + IloscSamochodow().ToString() + "/" + global::Parking.Instance.parkingSpotsNumber.ToString() + ")";
@@ -124,7 +125,7 @@
 
     public void Produkcja()
     {
-        WyswietlProdukcje();
+        PokazZakladke(true);
     }
 
     public void WlaczSamochody()
@@ -133,10 +134,7 @@
         // tab.
         Samouczek.instancja.WlaczOpisZakladki(3);
         Produkcja();
-        samochody.alpha = 1;
-        samochody.blocksRaycasts = true;
-        Gra.instancja.WczytajKomponentDlaWszystkichChild(samochody.gameObject);
-        ZmianyUstawienKamery.instance.scrollEnabled = false;
+        UstawWidocznoscPanelu(true);
         // The window animation targets the panel's second child, so the hierarchy must keep that
         // RectTransform at index 1.
         StartCoroutine(AnimacjaOkien.instancja.Okno(samochody.gameObject.transform.GetChild(1).GetComponent<RectTransform>(), false));
@@ -144,50 +142,63 @@
 
     public void ZamknijSamochody()
     {
-        samochody.alpha = 0;
-        samochody.blocksRaycasts = false;
+        UstawWidocznoscPanelu(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel through its CanvasGroup. Camera scrolling is the opposite of the
+    /// panel's visibility: it is off while the panel is open.
+    /// </summary>
+    private void UstawWidocznoscPanelu(bool widoczny)
+    {
+        samochody.alpha = widoczny ? 1 : 0;
+        samochody.blocksRaycasts = widoczny;
         Gra.instancja.WczytajKomponentDlaWszystkichChild(samochody.gameObject);
-        ZmianyUstawienKamery.instance.scrollEnabled = true;
+        ZmianyUstawienKamery.instance.scrollEnabled = !widoczny;
     }
 
     public void CenaSprzedazy(TextMeshProUGUI text, Samochod car)
     {
         SystemLanguage jezyk = Opcje.instnacja.Jezyk();
         text.gameObject.SetActive(true);
-        // Russian and Turkish show the price with leading spaces and no translated label, and each
-        // reveals a different sibling of the label's parent.
+        // Russian and Turkish have no translated label, and each reveals a different child of the
+        // price text's parent.
         if (jezyk == SystemLanguage.Russian)
         {
-            text.text = "                            <b>" + car.Cena() + "</b> " + Gra.instancja.banknotGrafika;
-            {
-                try
-                {
-                    var guzikDolaczenia = text.gameObject.transform.parent.gameObject.transform.GetChild(1);
-                    if (guzikDolaczenia != null)
-                        guzikDolaczenia.gameObject.SetActive(true);
-                }
-                catch { }
-            }
+            CenaBezEtykiety(text, car, 1);
         }
         else if (jezyk == SystemLanguage.Turkish)
         {
-            text.text = "                            <b>" + car.Cena() + "</b> " + Gra.instancja.banknotGrafika;
-            {
-                try
-                {
-                    var guzikDolaczenia = text.gameObject.transform.parent.gameObject.transform.GetChild(2);
-                    if (guzikDolaczenia != null)
-                        guzikDolaczenia.gameObject.SetActive(true);
-                }
-                catch { }
-            }
+            CenaBezEtykiety(text, car, 2);
         }
         else
         {
-            // All other languages get the translated "Cena sprzedaży:" label before the bold price
-            // and the banknote graphic.
-            text.text = Tlumaczenia.instancja.Tlumaczenie("Cena sprzedaży:", null) + " <b>"
-                            + car.Cena() + "</b> " + Gra.instancja.banknotGrafika;
-        }
+            // All other languages get the translated "Cena sprzedaży:" label before the price.
+            text.text = Tlumaczenia.instancja.Tlumaczenie("Cena sprzedaży:", null) + " " + TekstCeny(car);
+        }
+    }
+
+    /// <summary>
+    /// Writes the price with leading spaces instead of a label, then activates the child of the
+    /// text's parent at indeksDziecka. A missing parent or child is ignored.
+    /// </summary>
+    private void CenaBezEtykiety(TextMeshProUGUI text, Samochod car, int indeksDziecka)
+    {
+        text.text = "                            " + TekstCeny(car);
+        try
+        {
+            var guzikDolaczenia = text.transform.parent.GetChild(indeksDziecka);
+            if (guzikDolaczenia != null)
+                guzikDolaczenia.gameObject.SetActive(true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The bold price followed by the banknote graphic, shared by all languages.
+    /// </summary>
+    private string TekstCeny(Samochod car)
+    {
+        return "<b>" + car.Cena() + "</b> " + Gra.instancja.banknotGrafika;
     }
 }
